When a row hands over its names through a Hashtable, the flat name and value list comes out in whatever order that table enumerates, which has no defined order. Rows holding the same data can therefore give lists that differ only in sequence, and anything that compares them or builds text from them sees differences that mean nothing.

Let whoever creates a NamePairCollector ask for pairs in name order, by plain character code and the same for both kinds of row. Collectors created the way they are today must keep the order they give now.

CollectNames has two sources of names, and both call AddPair as soon as they meet one: the Hashtable path with (string)key, the other path with array[i]. The position of a pair in the result is therefore simply the moment its name turned up. The doc comment on the method admits the consequence, that on the Hashtable path the order follows enumeration and is undefined. A caller can do nothing about that through this class, since the only thing the constructor accepts is the list of excluded names.

The result makes this awkward to repair from outside. It is a flat List<string> in which a name is followed by its value, so a caller cannot just call Sort on it: that would mix values in among names and destroy the pairing. They would have to split the list into pairs, order those and flatten it again. The collector still has the names on their own before any value is attached, so this is the cheapest and safest place to settle the order.

I want this to be a choice and not a new default. Some callers may lean on the sequence they get now, particularly on the array path, where the order probably carries meaning for the row. So I keep the one-argument constructor and have it pass false to a second constructor that also takes sortByName. It sits beside excludedNames as a readonly field, because both describe how a collector works and not which row it is given. A parameter on CollectNames would also do, but then every call would have to repeat the choice.

To sort, I need all names before the first pair is added. Both paths now put their names into a local List<string>, and one loop afterwards calls AddPair for each. Between the two, names is sorted if sortByName is set. Gathering into my own list also matters for the array path: sorting that array in place could reorder data that probably belongs to the row. The alternative of a SortedList or SortedDictionary keyed by name would need a decision about repeated names, while a plain list keeps each occurrence, as happens today.

For the comparison I use string.CompareOrdinal. The default string comparison depends on the current culture, so two machines could still disagree, which would defeat the purpose. The price is that capitals come before lower-case letters, and the comment on the new constructor says ordinal so that nobody expects dictionary order. CompareOrdinal also accepts null, so a null entry in the array does not break the sort and reaches AddPair as it does now.

Take a Hashtable row with the names b and a and the values 2 and 1, none of them filtered out. Today the result may be [b, 2, a, 1] or [a, 1, b, 2], depending on enumeration. With sortByName true it is always [a, 1, b, 2]. For an array holding b, a, C with values 2, 1, 3, today gives [b, 2, a, 1, C, 3]; a sorting collector gives [C, 3, a, 1, b, 2], and one built with the old constructor still gives the first list.

One small shift applies even without sorting: every name is read before the first AddPair call, where the two used to alternate. The sequence of AddPair calls is the same, so the pairs are too, provided that reading a value does not change the row's set of names, which is probably so. A key that is not a string still fails on the same cast, only before any pair has been added. The pairs.cc() check afterwards still sees the same count, so the documented null for a row with no qualifying pair stands.

Tests should pin down that a sorting collector gives equal lists for two Hashtable rows filled in different orders, that each value still follows its own name, and that mixed case sorts ordinally. They should also check that the array supplied by a row is in its old order after a sorted collection, that the one-argument constructor keeps array order, and that an excluded name stays out and null still comes back for an empty outcome when sorting is on.

@@ -20,27 +20,48 @@
 
         private readonly string[] excludedNames;
 
+        private readonly bool sortByName;
+
 
 
         public NamePairCollector(string[] excludedNames)
 
+            : this(excludedNames, false)
+
         {
-
-            this.excludedNames = excludedNames;
 
         }
 
 
 
         /// <summary>
-        /// Returns null rather than an empty list when no pair qualifies. On the Hashtable path the
-        /// pair order follows Hashtable enumeration, which has no defined order.
+        /// When sortByName is true, pairs come in ordinal order of their names, whichever way the
+        /// row supplies them.
+        /// </summary>
+        public NamePairCollector(string[] excludedNames, bool sortByName)
+
+        {
+
+            this.excludedNames = excludedNames;
+
+            this.sortByName = sortByName;
+
+        }
+
+
+
+        /// <summary>
+        /// Returns null rather than an empty list when no pair qualifies. Unless sorting was asked
+        /// for, the pair order on the Hashtable path follows Hashtable enumeration, which has no
+        /// defined order.
         /// </summary>
         public List<string> CollectNames(SearchRow row)
 
         {
 
             ItemList<string> pairs = new ItemList<string>(30);
+
+            List<string> names = new List<string>();
 
             if (row.PS())
 
@@ -52,7 +73,7 @@
 
                 {
 
-                    AddPair(pairs, row, (string)key, excludedNames);
+                    names.Add((string)key);
 
                 }
 
@@ -68,9 +89,25 @@
 
                 {
 
-                    AddPair(pairs, row, array[i], excludedNames);
+                    names.Add(array[i]);
 
                 }
+
+            }
+
+            if (sortByName)
+
+            {
+
+                names.Sort(string.CompareOrdinal);
+
+            }
+
+            foreach (string name in names)
+
+            {
+
+                AddPair(pairs, row, name, excludedNames);
 
             }
 
